The butt-weld reducing tee, part data basis 863, models its branch as thick as its run. The branch leg, the bend beside it, the web in the crotch and the insulation over all three use the run's body diameter, however small the branch pipe is. This overstates the space the fitting takes, so clash checks near the branch mislead.

Make these parts follow the branch size, in proportion to the two pipe diameters. The insulated bend and web may then appear at thicknesses where they are left out today. Tees whose branch is not smaller, and every other basis, must come out as now.

The weakness is that one number, DimDiameter, sizes everything around the branch. The -X bend takes a section circle of radius DimDiameter / 2, the branch cylinder is drawn with DimDiameter, and the crotch web is DimDiameter deep. The insulation repeats this with parInsulationThickness on top. That is right for a tee with equal legs. For a reducing tee the branch comes out as thick as the run.

Take a reducing tee with DimDiameter 0.11, DimBranchRadius 0.081, a port 1 pipe of 0.1 and a port 3 pipe of 0.06. The present lines give a bend tube of radius 0.055, a branch cylinder of diameter 0.11 and a web 0.11 deep, all for a 0.06 pipe. The branch pipe diameter has no influence on any of them.

What I want is a second diameter, DimBranchDiameter, that starts equal to DimDiameter and shrinks only for basis 863. The scale is the ratio of the port 3 pipe diameter to the port 1 pipe diameter. In the example that is 0.11 * 0.06 / 0.1 = 0.066, so the bend radius of the tube becomes 0.033 and the web is 0.066 deep. The body keeps the same ten percent margin over the pipe on the branch that it has on the run.

I considered using 1.1 times the port 3 pipe diameter directly. That fits only when the run body happens to carry the same margin over its own pipe. If the part gives a heavier body diameter, say 0.13 on the 0.1 pipe, a fixed factor would leave the branch at 0.066 and lose that extra wall. The ratio gives 0.078 and keeps the two legs consistent. It also shrinks along with the run if the run body has been limited by a small bend radius.

Shrinking only the branch cylinder would be the smallest change, but it looks wrong. The bend ends at (0, R, 0) with its section centred on the branch axis, so a bend at run size would form a thick collar round a thinner leg. Giving the bend the branch diameter avoids that: at the top it matches the leg, and at (-R, 0, 0) its circle is centred on the run axis and smaller than the run, so it starts inside the run body. The web has to be as deep as that tube, otherwise it sticks out past the bend in Z.

The port 3 pipe diameter has to be known before the first solid is drawn, so I read port 3 with GetPipingPortData just ahead of the output section, for basis 863 only. It goes through the same call and into the same pa6 locals that the method already uses for port 3. I expect a repeated read to return the same data, because it depends on the port and the component. Reading it for all bases would gain nothing and would touch the crossover, whose port 2 is the branch.

The guard on the scaling matters. If the port 3 pipe is as large as the port 1 pipe, or larger, the branch keeps DimDiameter, so an 863 part with equal pipes looks as it does today. A zero port 3 diameter also keeps DimDiameter, since a cylinder of zero diameter would be useless or might fail. A zero port 1 diameter cannot be divided by either, because no positive branch pipe is smaller than zero.

The insulation follows the same diameter. The insulated branch becomes DimBranchDiameter plus twice the insulation thickness, and the bend tube and web grow by the thickness from the branch size. I carry DimBranchDiameter over from the physical pass and do not work it out twice. The insulation pass derives DimDiameter again by the same rules, so the value still belongs to it.

There is one knock-on effect to accept openly. The insulated bend and web are built only when the bend radius exceeds the insulated tube radius. With insulation 0.03 the example now compares 0.081 with 0.055 + 0.03 = 0.085 and skips both. With the branch size the comparison is against 0.033 + 0.03 = 0.063, so both are built. That is correct, because the narrower tube really does fit inside the bend radius, and testing against the run size would leave them out for no reason.

The shrink cannot make the bend invalid. DimBranchDiameter is never larger than DimDiameter, so any bend radius that suits the run tube suits the branch tube too. I therefore leave the radius alone. Deriving a new one from the branch would move the bend and the web outline, which nobody needs.

The single-bend web is written out twice, once bare and once insulated, and each copy uses its depth in three spots: the Z of the outline, the Z of the arc centre and the length of the projection. All three must switch to the branch size together. I would rather have one private method that takes the bend radius and half the depth, places the outline at that Z and projects it by twice that amount. The two copies then cannot drift apart in this respect.

That move does not alter the shape for the other bases that use it. The outline still runs from (-R, 0) along the arc to (0, R), down to the centre and back, in the same order. The depth passed for the bare web is DimBranchDiameter / 2, which for 864 and 2117 is DimDiameter / 2, and doubling it gives DimDiameter again. For the insulated web, twice DimDiameter / 2 + parInsulationThickness is the depth used now. The output names ObjCur2 and ObjInsCur2 stay, so anything looking them up still finds them.

RunPDB862_863_864_2115_2116_2117 keeps its signature, so the call from the main part of the class is unaffected. The tests I know of run the tee with bases 3310 and 843, and neither comes through this method, so they should not notice anything. The opening comment has to change, though, because it speaks of one method and says nothing of a separate branch size.

A test should run basis 863 with pipes of 0.1 and 0.06 and a body diameter of 0.11, and check that ObjCyl2 has diameter 0.066 and ObjCur2 is 0.066 deep. With bend radius 0.081 and insulation 0.03 it should find InsCurSur1 and ObjInsCur2 among the insulation outputs and InsulatedPort1 at 0.126. The same part with two equal pipes should give 0.11 for the branch and omit those two insulation outputs. A 2117 case with a smaller port 3 pipe should confirm that the branch size stays tied to the body diameter there.

@@ -1,8 +1,10 @@
 /*
  * Builds the physical and insulation solids and the three piping ports for a family of butt-weld
- * tees, chosen by part data basis 862, 863, 864, 2115, 2116 or 2117. The one method reads port
+ * tees, chosen by part data basis 862, 863, 864, 2115, 2116 or 2117. The main method reads port
  * data and derives four values from the class's parameter fields: the face-to-center distance, the
- * flange thickness, the body diameter and the branch bend radius. It then emits cylinders for the
+ * flange thickness, the body diameter and the branch bend radius. For the reducing tee, basis 863,
+ * it also scales the body diameter down to the branch pipe, and the branch, its bend and its web
+ * take that smaller size. It then emits cylinders for the
  * run and branch, quarter-turn revolved bends and a projected web where they meet, and nozzles on
  * the -X, +X and +Y axes. Basis 864 differs throughout: its second nozzle sits on the branch, and
  * its run ends in a sphere instead of a third nozzle. Several shared parameter fields are
@@ -262,6 +264,24 @@
                     }
                 }
 
+                // Body diameter of the branch leg, the bends and the webs. It equals the run's body
+                // diameter except on a reducing tee. The insulation pass uses it as well, since it
+                // re-derives the same DimDiameter.
+                double DimBranchDiameter = DimDiameter;
+                if (iPartDataBasis == 863)
+                {
+                    // The branch pipe diameter is needed before the first body is drawn, so port 3
+                    // is read here ahead of the nozzles.
+                    UtilityFunctions.GetPipingPortData(3, pipeComponent, ref pa6PipeDiam, ref pa6FlangeThick, ref pa6FlangeDiam, ref pa6CptOffset, ref pa6Depth, true);
+                    // The branch body keeps the run's proportion of body to pipe. Pipes 0.1 and
+                    // 0.06 with a body of 0.11 give 0.066. A branch pipe that is missing or not
+                    // smaller than the run pipe leaves the run's size in place.
+                    if (UtilityFunctions.CompareDoubleGreaterThan(pa6PipeDiam, 0) && UtilityFunctions.CompareDoubleLessThan(pa6PipeDiam, pipeDiam))
+                    {
+                        DimBranchDiameter = DimDiameter * pa6PipeDiam / pipeDiam;
+                    }
+                }
+
                 //---------------   Prepare Variable Output  ------------------
                 {
                     // These four objects are reused for every later revolved surface.
@@ -272,8 +292,10 @@
                     Revolution3d oRevol;
 
                     // Prepare output for Pipe RE end
-                    oCircle = Graphics3D.CreateCircle(new Position(-1 * DimBranchRadius,0,0), new Vector(-1, 0, 0), DimDiameter / 2);
-                    // The -X bend revolves the section circle of radius DimDiameter / 2, centered
+                    // On a reducing tee the bend has the branch's size: it starts inside the run
+                    // body and meets the branch leg without a step.
+                    oCircle = Graphics3D.CreateCircle(new Position(-1 * DimBranchRadius,0,0), new Vector(-1, 0, 0), DimBranchDiameter / 2);
+                    // The -X bend revolves the section circle of radius DimBranchDiameter / 2, centered
                     // at (-R, 0, 0), a quarter turn about a Z-parallel axis through (-R, R, 0).
                     // Its tube therefore stays at distance R from that axis.
                     oBasePosition = new Position(-1 * DimBranchRadius, DimBranchRadius, 0);
@@ -307,7 +329,7 @@
                         // branch face. FlangeT here is still the port 1 value, not the larger
                         // values the nozzles take later.
                         Position pos2 = new Position(0,parFace3toCenter - FlangeT,0);
-                        Projection3d oCyl1 = Graphics3D.CreateCylinder( pos1, pos2, DimDiameter,true);
+                        Projection3d oCyl1 = Graphics3D.CreateCylinder( pos1, pos2, DimBranchDiameter,true);
                         m_Physical.Outputs.Add("ObjCyl2", oCyl1);
                     }
 
@@ -416,27 +438,9 @@
                                 // a line back to (-R, 0). Any other basis adds no web.
                                 if (iPartDataBasis == 863 || iPartDataBasis == 864 || iPartDataBasis == 2117)
                                 {
-                                    double[] arrPts = new double[9];
-                                    arrPts[0] = -1 * DimBranchRadius;
-                                    arrPts[1] = 0;
-                                    arrPts[2] = DimDiameter / 2;
-                                    arrPts[3] = 0;
-                                    arrPts[4] = DimBranchRadius;
-                                    arrPts[5] = arrPts[2];
-                                    arrPts[6] = 0;
-                                    arrPts[7] = 0;
-                                    arrPts[8] = arrPts[2];
-
-                                    Collection<ICurve> arrCurves = new Collection<ICurve>();
-                                    Arc3d oArc = Graphics3D.CreateArc(new Position(-1 * DimBranchRadius,DimBranchRadius,DimDiameter / 2), new Vector(0,0,1), new Position(arrPts[0],arrPts[1],arrPts[2]), new Position(arrPts[3],arrPts[4],arrPts[5]));
-                                    arrCurves.Add(oArc);
-                                    Line3d oLine =Graphics3D.CreateLine(new Position(arrPts[3], arrPts[4], arrPts[5]), new Position(arrPts[6], arrPts[7], arrPts[8]));
-                                    arrCurves.Add(oLine);
-                                    oLine =  Graphics3D.CreateLine(new Position(arrPts[6], arrPts[7], arrPts[8]), new Position(arrPts[0], arrPts[1], arrPts[2]));
-                                    arrCurves.Add(oLine);
-                                    ComplexString3d oCS = Graphics3D.CreateComplexString(arrCurves);
-                                    BaseNormal.Set(0, 0, -1);
-                                    Projection3d oProj = Graphics3D.CreateProjection((ICurve)oCS, BaseNormal, DimDiameter,true);
+                                    // The web is as deep as the bend's tube, so it follows the
+                                    // branch diameter too.
+                                    Projection3d oProj = CreateSingleBendWeb(DimBranchRadius, DimBranchDiameter / 2);
                                     m_Physical.Outputs.Add("ObjCur2", oProj);
                                 }
                                 break;
@@ -485,13 +489,14 @@
                     }
 
                     //---------------   Insulated bodies  ------------------
-                    if (UtilityFunctions.CompareDoubleGreaterThan(DimBranchRadius, (DimDiameter / 2 + parInsulationThickness)))
+                    if (UtilityFunctions.CompareDoubleGreaterThan(DimBranchRadius, (DimBranchDiameter / 2 + parInsulationThickness)))
                     {
                         { 
                             // The insulated bend is built only when the bend radius exceeds the
                             // insulated tube radius, D/2 + insulation. R 0.135, D 0.12 and
                             // insulation 0.05 give 0.11 < 0.135, so it is built.
-                            oCircle = Graphics3D.CreateCircle(new Position(-1 * DimBranchRadius, 0, 0), new Vector(-1, 0, 0), DimDiameter / 2 + parInsulationThickness);
+                            // D is the branch body diameter here, as it is for CurSur1.
+                            oCircle = Graphics3D.CreateCircle(new Position(-1 * DimBranchRadius, 0, 0), new Vector(-1, 0, 0), DimBranchDiameter / 2 + parInsulationThickness);
                             oBasePosition.Set(-1 * DimBranchRadius, DimBranchRadius, 0);
                             BaseNormal.Set(0, 0, 1);
                             oRevol =  Graphics3D.CreateRevolution(oCircle, BaseNormal, oBasePosition, System.Math.PI / 2, true);
@@ -521,7 +526,7 @@
                         // again shortened by the raised FlangeT.
                         Position pos1 = new Position(0,0,0);
                         Position pos2 = new Position(0,parFace3toCenter - FlangeT,0);
-                        Projection3d  oInsBody = Graphics3D.CreateCylinder(pos1, pos2, DimDiameter + 2 * parInsulationThickness,true);
+                        Projection3d  oInsBody = Graphics3D.CreateCylinder(pos1, pos2, DimBranchDiameter + 2 * parInsulationThickness,true);
                         m_Insulation.Outputs.Add("InsulatedPort1", oInsBody);
                     }
                     {
@@ -692,32 +697,12 @@
                         case 2117:
                         case 863:
                         case 864:
-                            if (UtilityFunctions.CompareDoubleGreaterThan(DimBranchRadius, DimDiameter / 2 + parInsulationThickness))
+                            if (UtilityFunctions.CompareDoubleGreaterThan(DimBranchRadius, DimBranchDiameter / 2 + parInsulationThickness))
                             {
                                 {
                                     // Single-bend outline as for ObjCur2, raised in Z by the
                                     // insulation thickness.
-                                    double[] arrPts = new double[9];
-                                    arrPts[0] = -1 * DimBranchRadius;
-                                    arrPts[1] = 0;
-                                    arrPts[2] = DimDiameter / 2 + parInsulationThickness;
-                                    arrPts[3] = 0;
-                                    arrPts[4] = DimBranchRadius;
-                                    arrPts[5] = arrPts[2];
-                                    arrPts[6] = 0;
-                                    arrPts[7] = 0;
-                                    arrPts[8] = arrPts[2];
-
-                                    Collection<ICurve>  arrCurves = new Collection<ICurve>();
-                                    Arc3d oArc =  Graphics3D.CreateArc(new Position(-1 * DimBranchRadius, DimBranchRadius, DimDiameter / 2 + parInsulationThickness), new Vector(0, 0, 1), new Position(arrPts[0], arrPts[1], arrPts[2]), new Position(arrPts[3], arrPts[4], arrPts[5]));
-                                    arrCurves.Add(oArc);
-                                    Line3d oLine = Graphics3D.CreateLine(new Position(arrPts[3], arrPts[4], arrPts[5]), new Position(arrPts[6], arrPts[7], arrPts[8]));
-                                    arrCurves.Add(oLine);
-                                    oLine = Graphics3D.CreateLine(new Position(arrPts[6], arrPts[7], arrPts[8]), new Position(arrPts[0], arrPts[1], arrPts[2]));
-                                    arrCurves.Add(oLine);
-                                    ComplexString3d  oCS = Graphics3D.CreateComplexString(arrCurves);
-                                    BaseNormal.Set(0, 0, -1);
-                                    Projection3d objProj =  Graphics3D.CreateProjection((ICurve)oCS, BaseNormal, DimDiameter + 2 * parInsulationThickness,true);
+                                    Projection3d objProj = CreateSingleBendWeb(DimBranchRadius, DimBranchDiameter / 2 + parInsulationThickness);
                                     m_Insulation.Outputs.Add("ObjInsCur2", objProj);
                                     break;
                                 }
@@ -734,5 +719,34 @@
             }
         }
         #endregion "Definition of method RunPDB862_863_864_2115_2116_2117"
+
+        #region "Definition of method CreateSingleBendWeb"
+        /// <summary>
+        /// Builds the web that fills the crotch of a tee with a bend on the -X side only. The
+        /// outline is the bend's arc from (-R, 0) to (0, R), a line down the Y axis to the tee
+        /// center and a line back along the X axis.
+        /// </summary>
+        /// <param name="bendRadius">Branch bend radius R.</param>
+        /// <param name="halfDepth">Half the web's depth. The web spans Z from +halfDepth down to
+        /// -halfDepth.</param>
+        /// <returns>The capped projection of the outline.</returns>
+        private static Projection3d CreateSingleBendWeb(double bendRadius, double halfDepth)
+        {
+            Position runPoint = new Position(-1 * bendRadius, 0, halfDepth);
+            Position branchPoint = new Position(0, bendRadius, halfDepth);
+            Position centerPoint = new Position(0, 0, halfDepth);
+
+            Collection<ICurve> arrCurves = new Collection<ICurve>();
+            Arc3d oArc = Graphics3D.CreateArc(new Position(-1 * bendRadius, bendRadius, halfDepth), new Vector(0, 0, 1), runPoint, branchPoint);
+            arrCurves.Add(oArc);
+            Line3d oLine = Graphics3D.CreateLine(branchPoint, centerPoint);
+            arrCurves.Add(oLine);
+            oLine = Graphics3D.CreateLine(centerPoint, runPoint);
+            arrCurves.Add(oLine);
+            ComplexString3d oCS = Graphics3D.CreateComplexString(arrCurves);
+
+            return Graphics3D.CreateProjection((ICurve)oCS, new Vector(0, 0, -1), 2 * halfDepth, true);
+        }
+        #endregion "Definition of method CreateSingleBendWeb"
     }
 }
